Stepping through the hero carousel from the keyboard means tapping K or J once for every hero. Holding a key does nothing beyond the first step, so moving across a long roster is tedious. The two keys are also fixed in code, so they cannot be changed from the inspector.

Holding a step key should keep the carousel moving after a short delay, at a steady rate. It should not restart the slide animations halfway through. Repeating, its timing and the two keys should be adjustable on the component. The defaults should keep K and J.

Today `Update` polls `Input.GetKeyDown(KeyCode.K)` and `Input.GetKeyDown(KeyCode.J)`. A press of K calls `RoleRelatePanel.self.OnLeftClick()` and a press of J calls `OnRightClick()`. Either branch returns, so `CheckRunInRunOut` is skipped on that frame. `GetKeyDown` is true only on the frame the key goes down, so holding the key produces exactly one step. The key codes are literals, so a designer cannot rebind them without touching code.

The wanted behaviour is the usual key repeat. A press steps at once. If the key is still down after an initial delay, it steps again, and it keeps stepping at a fixed interval until release. The first-press behaviour must stay exactly as it is, including skipping `CheckRunInRunOut` on a frame that steps. Otherwise the run-in and run-out check would fire between steps differently from a manual press.

I keep the press path as a `GetKeyDown` check. It now reads two public `KeyCode` fields, `leftKey` and `rightKey`, which default to `KeyCode.K` and `KeyCode.J`. Existing scenes pick up those defaults through serialization and behave as before. Left is still tested first, so a frame where both go down still steps left, as it does now. Each press calls a small `BeginHold(bool isLeft)` before the panel call. It records the direction and sets `nextRepeatTime` to the current time plus `holdRepeatDelay`.

Repeating is done by `StepHeldKey`, which runs only when neither key went down this frame. It first checks that a hold is active. It then checks with `Input.GetKey` that the key for the recorded direction is still down. If the key is up, or `holdToRepeat` has been switched off, it clears the hold and returns false, and `CheckRunInRunOut` runs as usual. If the repeat time has come, it sets `nextRepeatTime` to the current time plus `holdRepeatInterval`, calls the same `OnLeftClick` or `OnRightClick` a press would call, and returns true. `Update` then returns before `CheckRunInRunOut`, matching the press frames.

I store the direction as a bool rather than the `KeyCode` that was pressed. `StepHeldKey` looks up the current key field each frame. If someone rebinds a key in the inspector during a hold, `GetKey` reads the new key, fails, and simply ends the hold. No stale key code can keep the carousel moving.

Timing uses `Time.unscaledTime`. A menu like this may well be shown while gameplay is paused with a zero time scale. Scaled time would freeze the repeat in that case even though the input still arrives. Delay and interval are clamped with `Mathf.Max(..., 0f)` so a negative value typed in the inspector cannot schedule a repeat in the past. A zero interval stays allowed: it means a step every frame the other conditions allow.

The more interesting issue is the tweens. `updateRolePos` starts every slot by calling `ResetToBeginning` on its `TweenScale` and `TweenPosition`. It then assigns new from and to values and calls `PlayForward`. If a second step arrives while the first slide is still playing, every slot snaps to its new start value. The carousel visibly jumps instead of sliding. With manual taps that is rare. With a repeat interval shorter than the tween duration it would happen on every step. The durations live in the prefab, not in code, so I cannot pick a safe interval here.

So I add `waitForTweens`, on by default. When it is set, a due repeat is held back while any slot's position tween is still running. I test that through `IsCarouselMoving`, which walks `RolesPos.Values` and returns true if any non-null tween is `enabled`. NGUI's tweeners switch themselves off when a one-shot play reaches its end, so `enabled` is a fair "still playing" signal. I check every slot rather than only the focused one. Parked slots also play a tween with equal from and to values, and all slots start together. Checking all of them also avoids relying on `curFocusID` being correct at that moment, since it is only reloaded from the saved `RoleID` at the end of `updateRolePos`.

A skipped repeat keeps `nextRepeatTime` unchanged. The step then fires on the first frame after the tweens settle, and the interval restarts from there. If the tweens are longer than the interval, the effective rate is one step per slide, which is the smoothest result possible. A plain tap never waits for tweens: a fresh press behaves exactly as it does today, jumps included. The option only governs automatic repeats.

One edge case is a slot whose position tween is set to loop or ping-pong in the prefab. It would never disable itself, and with `waitForTweens` on, holding a key would never repeat. The prefab tweens are probably one-shot, given how `updateRolePos` replays them on every move. If not, the option can be switched off per scene. Nothing else breaks: the first press still steps.

A hold should also not outlive the component. If the carousel object is deactivated while a key is down and later reactivated, the flag would otherwise still be set. `StepHeldKey` would then fire a step as soon as `Update` resumes if the key happened to be down again. An `OnDisable` that clears the hold prevents that. The file header also says the keys K and J step left and right, so I adjust that sentence to describe the default keys and the hold behaviour.

Here is an example with the defaults (delay 0.4, interval 0.25). A player holds J for one second while `waitForTweens` is off. Today that gives one right step at the press. Afterwards it gives steps at roughly 0, 0.4, 0.65 and 0.9 seconds, four in all. With `waitForTweens` on and slides that take longer than 0.25 seconds, the repeats after the first move to the end of each slide instead, so fewer steps fit in the second. A quick tap released before 0.4 seconds still gives one step, exactly as now. With `holdToRepeat` off, any hold gives one step.

A test should pin down five things. A single `GetKeyDown` on the configured left key calls `OnLeftClick` once. A held right key produces no second step before `holdRepeatDelay` and one after it. Releasing the key ends the hold, and `CheckRunInRunOut` runs again on that frame. With `waitForTweens` set and a position tween enabled, a due repeat is postponed until the tween disables. Rebinding `leftKey` to another key makes K inert and the new key step left.

@@ -4,8 +4,8 @@
  * TweenScale by hero id. It also fills RoleRelatePanel's per-hero arrays and triggers one initial
  * RoleRelatePanel.OnRightClick with music volume forced to zero. updateRolePos tweens every slot
  * to its new carousel place relative to curFocusID, and OnStayPos sets the same kind of layout
- * instantly. Both then reload curFocusID from the saved "RoleID". Keys K and J step left and
- * right.
+ * instantly. Both then reload curFocusID from the saved "RoleID". The step keys (K and J by
+ * default) step left and right; holding one keeps stepping after a short delay.
  */
 using UnityEngine;
 using System;
@@ -70,6 +70,27 @@
     private Vector3 posRight = new Vector3(450f, 15, 0);
     private int curFocusID;
 
+    /// <summary>
+    /// Keys that step the carousel left and right. The defaults keep the old K and J bindings.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.K;
+    public KeyCode rightKey = KeyCode.J;
+    /// <summary>
+    /// When set, holding a step key keeps stepping: first after holdRepeatDelay seconds, then
+    /// every holdRepeatInterval seconds, both in unscaled time. When cleared, only presses step.
+    /// </summary>
+    public bool holdToRepeat = true;
+    public float holdRepeatDelay = 0.4f;
+    public float holdRepeatInterval = 0.25f;
+    /// <summary>
+    /// When set, a repeated step waits until no slot's position tween is still playing, so the
+    /// tweens are not rewound halfway through a slide. Fresh presses never wait.
+    /// </summary>
+    public bool waitForTweens = true;
+    private bool holding;
+    private bool holdingLeft;
+    private float nextRepeatTime;
+
     void Awake()
     {
         Instance = this;
@@ -134,12 +155,73 @@
         Debug.Log("focusID:" + curFocusID);
     }
 
+    void OnDisable()
+    {
+        // A hold does not survive the carousel being switched off, so re-enabling it never
+        // resumes stepping from a key that was held earlier.
+        holding = false;
+    }
+
     void Update()
     {
-        // Each key handler returns, so CheckRunInRunOut is skipped on that frame.
-        if (Input.GetKeyDown(KeyCode.K))   {RoleRelatePanel. self.OnLeftClick();        return;        }
-        if (Input.GetKeyDown(KeyCode.J))    {RoleRelatePanel. self.OnRightClick();      return;        }
+        // A fresh press steps at once and starts a hold. Every step returns, so
+        // CheckRunInRunOut is skipped on that frame.
+        if (Input.GetKeyDown(leftKey))   {BeginHold(true);   RoleRelatePanel. self.OnLeftClick();        return;        }
+        if (Input.GetKeyDown(rightKey))  {BeginHold(false);  RoleRelatePanel. self.OnRightClick();      return;        }
+        if (StepHeldKey())
+            return;
         RoleRelatePanel.self.CheckRunInRunOut();
+    }
+
+    /// <summary>
+    /// Remembers which step key went down and when its first repeat is due.
+    /// </summary>
+    private void BeginHold(bool isLeft)
+    {
+        holding = holdToRepeat;
+        holdingLeft = isLeft;
+        nextRepeatTime = Time.unscaledTime + Mathf.Max(holdRepeatDelay, 0f);
+    }
+
+    /// <summary>
+    /// Steps once more in the held direction when the repeat is due. Returns true when it
+    /// stepped.
+    /// </summary>
+    private bool StepHeldKey()
+    {
+        if (!holding)
+            return false;
+        KeyCode key = holdingLeft ? leftKey : rightKey;
+        // Releasing the key, rebinding it or switching repeating off ends the hold.
+        if (!holdToRepeat || !Input.GetKey(key))
+        {
+            holding = false;
+            return false;
+        }
+        if (Time.unscaledTime < nextRepeatTime)
+            return false;
+        // A step restarts every tween from its beginning, so wait for the slide to settle.
+        if (waitForTweens && IsCarouselMoving())
+            return false;
+        nextRepeatTime = Time.unscaledTime + Mathf.Max(holdRepeatInterval, 0f);
+        if (holdingLeft)
+            RoleRelatePanel.self.OnLeftClick();
+        else
+            RoleRelatePanel.self.OnRightClick();
+        return true;
+    }
+
+    /// <summary>
+    /// True while any slot's position tween is still playing.
+    /// </summary>
+    private bool IsCarouselMoving()
+    {
+        foreach (TweenPosition tp in RolesPos.Values)
+        {
+            if (tp != null && tp.enabled)
+                return true;
+        }
+        return false;
     }
 
     public void updateRolePos(bool isleft)
